Code that treats the stocktake quantity columns alike, say to format or total them, has to name each one itself and can easily miss one or pick up the colour column. Offer expected, counted and difference quantity together, in that fixed order and safe from modification by callers.

Today each column of stocktake_pos is its own static FieldPropertyInfo, and no member says which of them belong together. DifferenceQuantity follows directly on QuantityStateColor, whose name also contains Quantity although its column is quantity_state_color. Anyone who wants to right-align or sum the quantities must write down three names, and a choice made by name can wrongly take the colour along. The knowledge of which columns are quantities belongs beside the columns, so I want one group here called QuantityFields.

The trap is initialization order. C# runs static field initializers in the order they are written, so a group placed above DifferenceQuantity would capture null for that entry, with no compile error. I therefore put it directly below DifferenceQuantity. The header comment says that the initializers set the fields before any of them is read. That stops being the whole truth once one initializer reads other fields, so the comment has to state the ordering rule instead, which also warns whoever later sorts the members.

I prefer a ReadOnlyCollection to a bare array, because the group is shared by the whole process and an array would let one caller overwrite an entry for all others. It needs the System.Collections.ObjectModel import. One limit remains: DifferenceQuantity is a plain public static field, not readonly, so if someone assigned it at run time the group would keep the first object. I accept that, since metadata like this is probably never reassigned.

As an example, a caller after the quantities now has to list ExpectedQuantity, StocktakeQuantity and DifferenceQuantity by hand; afterwards QuantityFields has a Count of 3, index 0 is ExpectedQuantity and index 2 is DifferenceQuantity. QuantityStateColor is not in it. A test should pin the count, the order, that no entry is null, and that each entry is the same object as the single field. StocktakePage reads its items through RepositoryItem.StocktakePos, which is a StocktakePosRepository, so it is unaffected. It still has to be checked that nothing walks this class by reflection expecting only FieldPropertyInfo members.

@@ -1,8 +1,9 @@
 /*
  * Maps each stocktake_pos column to a static FieldPropertyInfo built from typeof(stocktake_pos)
- * and the column's name. The class's static initializers set the fields before any of them is
- * read.
+ * and the column's name. The static initializers run in the order written here, so QuantityFields,
+ * which groups some of those fields, has to stand below every field that it reads.
  */
+using System.Collections.ObjectModel;
 using DorveRio.Do;
 using DorveRio.Objects.Field;
 
@@ -46,6 +47,18 @@
         public static FieldPropertyInfo DifferenceQuantity = new FieldPropertyInfo(typeof(stocktake_pos), "difference_quantity");
 
         /// <summary>
+        /// The quantity columns in the order expected, counted, difference. QuantityStateColor
+        /// holds a color and no quantity, so it is left out.
+        /// </summary>
+        public static readonly ReadOnlyCollection<FieldPropertyInfo> QuantityFields =
+            new ReadOnlyCollection<FieldPropertyInfo>(new[]
+            {
+                ExpectedQuantity,
+                StocktakeQuantity,
+                DifferenceQuantity
+            });
+
+        /// <summary>
         /// CreateDate, CreatorUserId, AppModifiedDate and DeleteJournalId close the list here as
         /// they do in SOrderPos, with the same column strings on a different type.
         /// </summary>
